The CreativeCommons symbol can only be drawn one way: the two outlines inside a thin circular band. At small sizes that band is weak, and where an icon already sits in its own frame it is one circle too many. Please let whoever creates the symbol choose between today's look, a solid disc with the two outlines cut out of it, and the two outlines on their own. The reported number of paths must match the chosen look, with no empty index among them. Anyone who creates the symbol as they do today must get exactly the same picture.

The symbol has a single fixed look. Count returns the constant 4, and Vectors switches directly on the index it is handed, so every instance offers the same four paths: two outlines at 0 and 1, an inner ring at 2 and an outer ring at 3. The inner ring reaches 41.1 units from the centre and the outer one 50, and the comment beside the inner ring says that the two together outline a band 8.9 units wide. Nothing on the class lets its creator ask for anything else.

That band is the weak point. It takes up the whole 0 to 100 square, yet when an icon is drawn 16 pixels wide, 8.9 units come to about 1.4 pixels. If the surrounding control already has a round or square frame, the band is a second border nobody wants. A caller could work around this today by skipping indices, but it would have to know which number is which ring, and that knowledge belongs in this class.

The useful thing is that the existing geometry already contains the other two looks. Leaving out both rings gives the bare outlines. Leaving out only the inner ring gives a full disc, and the outlines then become holes in it. So I need no new coordinates, only a choice of which paths an instance exposes. I add a nested enum, RingStyle, with Band, Solid and None, and a read-only Ring property that holds the choice.

The disc depends on how the paths are filled. The band can only appear if the rings are filled as one figure, so the renderer probably combines all the paths before filling, though that still has to be checked. Under an even-odd rule, a point inside an outline and inside the outer ring alone is enclosed twice and stays empty. Under a nonzero rule, the outlines must run against the outer ring. They do, and I record that in the comment above the outer ring, because anyone who later redraws a path needs to know that its direction matters.

The choice is made at construction and not through a setter. SymbolHelper puts one CreativeCommonsSymbol into a dictionary under Symbols.CreativeCommons, so that instance is probably handed to many callers. With a writable property, one caller asking for the disc would change the icon everywhere else. With a get-only property, whoever wants another look creates another instance, and the one in the dictionary keeps its band.

That same entry calls the constructor with no arguments, so that form has to stay and mean what it means today. I write it out and forward it to RingStyle.Band. A single constructor with an optional parameter would satisfy that call at compile time, but it would not be a true parameterless constructor for a generic new() constraint or for creation by reflection. Two explicit constructors cost a few lines and avoid that trap. Band is also the zero value of the enum, so the default of the type agrees with the default look.

I also considered reading the choice from the Options argument of Vectors. That does not fit, because Count takes no argument and could not follow it: it would still say 4 while Vectors had only two paths to offer. The ring style has to live where both members can reach it, which means on the instance. I leave the Options parameter exactly as it is.

The indices need care. If the disc simply dropped path 2, the outer ring would stay at index 3, and a loop from 0 up to a Count of 3 would stop before reaching it. Keeping Count at 4 and returning an empty list at 2 would draw properly in a tolerant renderer, but then Count would no longer tell how many indices produce a path. So I close the gap with a small private method, PathFor, which turns the caller's index into the case number the switch expects. In Solid, index 2 becomes case 3; in None, anything from 2 upwards becomes -1, which has no case.

Two inputs show the effect. Under the present lines, Vectors(2, options) starts with VMove(50, 8.9), the top of the inner ring, on every instance. Under the new lines a symbol built with no arguments still maps 2 to 2 and starts at the same point, with Count at 4. One built with RingStyle.Solid maps 2 to 3, so its list starts with VMove(50, 0), the top of the outer ring, and Count is 3. For Vectors(3, options), the default still gives the outer ring, while both Solid and None give an empty list.

Out-of-range indices keep their lenient treatment. In Band, PathFor returns every index untouched, so 4 or 17 reaches the switch, matches nothing and yields an empty list as before. Negative indices pass through in all three styles, because anything below 2 is returned as it came, and -1 has no case. A RingStyle cast from an undefined number behaves like None in both Count and PathFor, so the two still agree and I see no need for an exception there.

Several comments would become false and have to move along. The header speaks of four closed paths, the class summary gives fixed ring positions, the text on Vectors explains an empty result by a missing case, and the ring comments refer to each other by index although the switch now runs on case numbers. One limit is worth knowing: the bare outlines keep their place and size, so without a ring they do not fill the square. Scaling them up would mean deciding how the last two VCurve arguments behave under scaling, and that is a separate question.

Tests should pin the default first: no-argument construction gives Band, Count 4, and the inner and outer rings at 2 and 3. For every style, each index from 0 up to Count should give a non-empty list and Count itself an empty one, which catches any drift between Count and PathFor. Then Solid at index 2 should begin at (50, 0), and None should report 2. A rendered check that the disc is filled at (50, 20) while a point within an outline is not would confirm the assumption about filling.

@@ -1,8 +1,9 @@
 /*
- * Builds the CreativeCommons text symbol as four closed paths: two near-identical outlines side by
- * side and two rings of points around the centre (50, 50). Vectors selects one path by index
- * through a switch and returns its move, line and curve elements in a new list. All point
- * coordinates lie between 0 and 100. Count tells how many indices produce a path.
+ * Builds the CreativeCommons text symbol from up to four closed paths: two near-identical outlines
+ * side by side and, depending on the ring style, two, one or no rings of points around the centre
+ * (50, 50). Vectors selects one path by index through a switch and returns its move, line and curve
+ * elements in a new list. All point coordinates lie between 0 and 100. Count tells how many indices
+ * produce a path in the chosen ring style.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +14,52 @@
     #region "Common  Text Icons"
     #region "CreativeCommons" CreativeCommons
     /// <summary>
-    /// The outlines at indices 0 and 1 lie inside the ring at index 2, which lies inside the ring
-    /// at index 3.
+    /// The outlines at indices 0 and 1 belong to every ring style and lie inside any ring that is
+    /// drawn. In the default Band style the ring at index 2 lies inside the ring at index 3.
     /// </summary>
     public  class CreativeCommonsSymbol : AVSymbol
     {
+        /// <summary>
+        /// What is drawn around the two outlines.
+        /// </summary>
+        public enum RingStyle
+        {
+            /// <summary>Inner and outer ring, which together enclose a band.</summary>
+            Band,
+
+            /// <summary>Outer ring only: a disc with the two outlines cut out of it.</summary>
+            Solid,
+
+            /// <summary>No ring, only the two outlines.</summary>
+            None
+        }
+
+        public CreativeCommonsSymbol() : this(RingStyle.Band)
+        {
+        }
+
+        public CreativeCommonsSymbol(RingStyle Ring)
+        {
+            this.Ring = Ring;
+        }
+
+        /// <summary>
+        /// Fixed at construction, so an instance shared between callers keeps its look.
+        /// </summary>
+        public RingStyle Ring { get; }
+
         public override SymbolCategories Category => SymbolCategories.TextIcons;
 
         public override Symbols Name => Symbols.CreativeCommons;
 
         /// <summary>
-        /// Each call builds a fresh list; an index with no case returns it empty instead of
-        /// throwing.
+        /// Each call builds a fresh list; an index with no path in the current ring style returns
+        /// it empty instead of throwing.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> _Elements = new List<IVElement>();
-            switch (Index)
+            switch (PathFor(Index))
             {
                 // Left outline, starting and ending at (33.8, 68.8) and spanning x 14.6 to 48.3, y
                 // 31.2 to 68.8. The stretch from (42.7, 56.2) through (24.5, 49.9) back to (40.8,
@@ -112,8 +142,8 @@
                     break;
 
                 // Inner ring of 16 points, 41.1 units from (50, 50) along each axis (8.9 to 91.1
-                // in both x and y), traced from the top toward the left. Together with index 3 it
-                // outlines a band 8.9 units wide.
+                // in both x and y), traced from the top toward the left. Together with case 3 it
+                // outlines a band 8.9 units wide. Only the Band style uses it.
                 case 2:
                     _Elements.Add(new VMove(50, 8.9));
                     _Elements.Add(new VCurve(34, 12.2, 0.3, -10.3));
@@ -137,7 +167,9 @@
 
                 // Outer ring of 16 points, 50 units from (50, 50) along each axis, filling the
                 // full 0 to 100 square. It runs from the top toward the right, the opposite way
-                // round from index 2.
+                // round from case 2 and from the outlines in cases 0 and 1, so that the outlines
+                // become holes when the Solid style leaves case 2 out. Found at index 3 in Band
+                // and at index 2 in Solid.
                 case 3:
                     _Elements.Add(new VMove(50, 0));
                     _Elements.Add(new VCurve(69.4, 4, 0.2, 10.2));
@@ -163,10 +195,23 @@
         }
 
         /// <summary>
-        /// Matches the four cases 0 to 3 in Vectors; any other index falls through the switch and
-        /// yields an empty list.
-        /// </summary>
-        public override int Count => 4;
+        /// Four paths in Band, three in Solid and two in None. Vectors yields a path for every
+        /// index from 0 up to this number and an empty list for any other.
+        /// </summary>
+        public override int Count => Ring == RingStyle.Band ? 4 : Ring == RingStyle.Solid ? 3 : 2;
+
+        /// <summary>
+        /// Turns an index into the case that Vectors runs, so that the indices have no gap in any
+        /// ring style. The result -1 has no case.
+        /// </summary>
+        private int PathFor(int Index)
+        {
+            if (Ring == RingStyle.Band || Index < 2)
+            {
+                return Index;
+            }
+            return Ring == RingStyle.Solid && Index == 2 ? 3 : -1;
+        }
     }
     #endregion
     #endregion
